The reflection-based object dump used for logging recurses into every nested reference without remembering where it has been. If a logged object refers back to itself, directly or through a child that points to its parent, the dump recurses until the stack overflows. That crash cannot be caught, so one log statement can take down the whole plugin process.

Looping object graphs should be dumped safely. The repeated object should show up as a short marker naming its type. Output for graphs without loops, including objects that are shared between siblings, must stay exactly as it is today.

`getObjectPropertyInfo` walks every public and non-public instance property of the object it is given. Strings and value types are printed with `ToString`. Any other reference value goes through a recursive call, and so does every array element that is not a string or an int. Nothing records which objects are already being expanded. As a result, the recursion ends only when it reaches leaves: nulls, strings, value types, or objects with no further references.

That holds for tree-shaped data, but not for graphs with loops. Take a node `a` whose `Child` is `b`, where `b.Parent` is `a`. Dumping `a` recurses into `b`, then back into `a`, then into `b` again, and never stops. Non-public properties are included, which makes this more likely, because back-pointers, owners and cached self-references are often private. The `try/catch` around the loop looks as if it guards against failures, but a `StackOverflowException` cannot be caught in .NET, so the process simply dies. Callers use the dump inside log statements on return objects and clone results. A diagnostic line should never be able to kill the backup run.

My fix is to track the objects whose dump is still in progress on the current recursion path. When the walk meets one of them again, it writes a short marker, the type name followed by " -- (circular reference) ", and does not recurse. The public `getObjectPropertyInfo(object)` keeps its signature and return type. It becomes a thin entry point that starts a fresh set and hands it to a private overload, which does the real work. The recursion in the array branch and in the non-array branch passes the same set down.

I considered a plain depth limit instead, since the code already suggests it: there is a single recursive function and a counter would be easy. It would stop the crash, but it picks an arbitrary cut-off. It would truncate legitimately deep but acyclic objects, and a real loop would still print many copies of the same objects before stopping. Tracking identity detects exactly the condition that causes the problem and leaves every acyclic dump alone.

The set has to hold only the current path, not every object seen so far. If an object is referenced by two sibling properties, or appears twice in one array, today's code prints it in full both times, and that must not change. So each object is removed from the set when its own dump finishes. I put the removal in a `finally` on the existing `try`, so it also runs when the `catch` logs an exception and returns "". Otherwise a failed nested dump would leave its object marked, and later siblings that reference the same object would wrongly get the marker.

The set must compare by identity. A default `HashSet<object>` calls the dumped types' own `Equals` and `GetHashCode`. A type with value equality could make two distinct but equal objects look like a loop and hide real data. An odd override could also throw, or walk its own graph and loop. I add a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Both are standard library, and the second needs `System.Runtime.CompilerServices` imported. I implement the interface members explicitly so nothing hides the static `object.Equals(object, object)`.

Value types deserve a check. The non-array branch never recurses into them, because `value is ValueType` sends them to `ToString`. The array branch does recurse into boxed elements such as bool or long, but every element is boxed separately, so the identity check never fires on them. Strings never reach the recursion. A null still returns "" before the set is touched, so null elements and null properties behave as before.

On the example graph, the present code overflows the stack as soon as `getObjectPropertyInfo(a)` is called. With tracking, the dump of `a` expands `b`. Inside `b`, `Parent` points to `a`, which is still on the path, so `b`'s `Parent` part reads "Parent : Node -- (circular reference)  | ". The call returns normally. An object with a private property that returns `this` now gets its own type name and the marker at that property, where before it recursed until the crash.

For an acyclic input, such as an export object with a string name and an int array, the output is identical. The set only grows and shrinks along the path and never reports a repeat, so both logging calls in the client see the same text they get today.

Tests should cover four things. A two-node parent/child loop and a self-referencing object must both return text containing the marker instead of crashing. An object referenced by two sibling properties must be printed in full twice. A type whose `Equals` always returns true must still have two distinct instances expanded separately. A plain object without loops must produce exactly the current string.

@@ -11,6 +11,7 @@
 using System.Text;
 using Cyleno.Backup.PublicStoragePlugin.Galvorio.Logger;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Cyleno.Backup.PublicStoragePlugin.Client.Cases.GalvorioUT.util
 {
@@ -21,11 +22,28 @@
          * */
         public static String getObjectPropertyInfo(object o)
         {
+            // Every top-level call starts with an empty set of objects being expanded.
+            return getObjectPropertyInfo(o, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        /**
+         * Walks o while visiting holds the objects whose dump is still in progress on the
+         * current recursion path. Meeting one of them again means the graph loops back on
+         * itself, so only a short marker is written instead of recursing forever.
+         * */
+        private static String getObjectPropertyInfo(object o, HashSet<object> visiting)
+        {
             // Null input yields an empty string. Null array elements reach this through recursion
             // and add nothing.
             if (o == null)
             {
                 return "";
+            }
+            // An object already being expanded higher up is a back-reference. Recursing into it
+            // again would never end and overflow the stack, which the catch below cannot stop.
+            if (!visiting.Add(o))
+            {
+                return o.GetType().Name + " -- (circular reference) ";
             }
             StringBuilder result = new StringBuilder();
             try
@@ -64,7 +82,7 @@
                             }
                             else
                             {
-                                result.Append(getObjectPropertyInfo(p));
+                                result.Append(getObjectPropertyInfo(p, visiting));
                             }
 
                         }
@@ -77,7 +95,7 @@
                         result.Append(" : ");
                         // Strings and all value types use ToString. Other reference types are
                         // expanded recursively.
-                        result.Append(value == null ? "" : ((value is String || value is string || value is ValueType) ? value.ToString() : getObjectPropertyInfo(value)));
+                        result.Append(value == null ? "" : ((value is String || value is string || value is ValueType) ? value.ToString() : getObjectPropertyInfo(value, visiting)));
                         result.Append(" | ");
                     }
                 }
@@ -87,9 +105,32 @@
                 HwFilePluginLogger.getInstance().Message(e.Message + " -- " + e.StackTrace);
                 return "";
             }
+            finally
+            {
+                // Only the current path counts, so an object shared by siblings is still printed
+                // in full each time it appears.
+                visiting.Remove(o);
+            }
             // Cuts the last two characters of the final " | ". For example, "Foo -- A : 1 | "
             // becomes "Foo -- A : 1 ".
             return result.ToString().Remove(result.ToString().Length - 2);
         }
+
+        /**
+         * Compares objects by identity only, so that overridden Equals or GetHashCode on a
+         * dumped type can neither hide a real loop nor report a false one.
+         * */
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
